While a task is open, the status bar re-reads who else has it open only after a save. Someone who just refreshes the view can keep seeing outdated names. Refreshing should also bring the holder names up to date, so users can check without saving anything.

The controller distinguishes an ordinary status refresh from one that asks the lock controller for freshly read names. `_forceUpdateLockerHolderNames` carries that distinction, and its comment says it is true only during the refresh triggered by a commit. In `OnActivated` the only object space event hooked up is `Committed`, so a user who wants current names has to save. Pressing refresh reloads the object space, but nothing here reacts to that with a forced lookup.

The object space already raises `Reloaded` for this situation, so I subscribe to it next to `Committed` and release it in the same place in `OnDeactivated`. Both events need the same forced refresh, so the existing body moves under `ForceUpdateWindowStatusMessage` and each handler just calls it. Hooking `ObjectSpace_Committed` to both events would be shorter, but the name would then mislead. Forcing every status refresh would also be simpler, but that would re-read the names on each status update, which the flag is evidently there to avoid.

Suppose a colleague opens the task after I did, and I press refresh. Today no forced lookup follows: the flag stays false, so any status update around the reload passes force=false and may return the earlier names. With the new subscription the reload runs the forced refresh, the flag is true for its duration, and the lock controller is asked with force=true. A save passes force=true before and after.

Discarding changes probably raises `Reloaded` as well; an extra fresh read there is harmless. The view probably handles the reload before this controller does, since it subscribes earlier, but that order is worth checking. A test should pin down that a reload asks for names with force=true, that a commit still does, that a later ordinary status update goes back to false, and that a reload after deactivation triggers nothing. The two comments that mention only the commit have to mention the reload too.

@@ -1,7 +1,7 @@
 /*
  * Shows in the status bar of a root task detail view who else has the task open, using names from
  * the task's pessimistic lock controller. The lock controller is looked up whenever the current
- * object changes. After every commit the status is refreshed with a flag that asks for freshly
+ * object changes. After every commit or reload the status is refreshed with a flag for freshly
  * read holder names. The status handler adds the names when there are any and clears the messages
  * otherwise.
  */
@@ -25,8 +25,8 @@
     private WindowTemplateController windowTemplateController;
     private TaskPessimisticLockController pessimisticLockController;
     /// <summary>
-    /// This is true only during the status refresh triggered by a commit, so only that refresh
-    /// passes force=true to the lock controller.
+    /// This is true only during the status refresh triggered by a commit or a reload, so only those
+    /// refreshes pass force=true to the lock controller.
     /// </summary>
     private bool _forceUpdateLockerHolderNames;
 
@@ -46,6 +46,7 @@
         }
 
         this.ObjectSpace.Committed += ObjectSpace_Committed;
+        this.ObjectSpace.Reloaded += ObjectSpace_Reloaded;
     }
 
     protected override void OnDeactivated()
@@ -57,10 +58,22 @@
         }
 
         ObjectSpace.Committed -= ObjectSpace_Committed;
+        ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
         base.OnDeactivated();
     }
 
     private void ObjectSpace_Committed(object sender, EventArgs e)
+    {
+        ForceUpdateWindowStatusMessage();
+    }
+
+    // Refreshing the view reloads the object space, so the user gets current names without saving.
+    private void ObjectSpace_Reloaded(object sender, EventArgs e)
+    {
+        ForceUpdateWindowStatusMessage();
+    }
+
+    private void ForceUpdateWindowStatusMessage()
     {
         try
         {
